The report list and the event type list on the email alert actions page always come back complete, so anyone setting up an alert has to scan every entry to find the right one. Let a request for either list carry an optional "search" query value that narrows it to entries containing that text, ignoring case. Requests without it must get the full list as today.

Both list loads work the same way today: a named query, Actions.GetEventTypes or Actions.getTSysReports, goes to Database.GetDataTable, and the whole table lands in Result. Event types are left there for the markup, and reports are also bound to lstreports when there is at least one row. Nothing in either path looks at what the user wants to find, so a caller has no means of asking for less than everything.

The first option I consider is passing the text to the database as a SqlParameter. That means changing two named queries whose definitions live elsewhere, and sending them a parameter they probably do not accept yet. Filtering the returned table keeps the feature inside this page and leaves the queries alone. The cost is that all rows are still fetched, which I accept because these are lists that the page already loads in full. One helper, FilterBySearch, serves both loads so that they follow the same rule. It reads Request.QueryString rather than the Request indexer, because that indexer also looks at cookies, and an unrelated cookie called search should not silently shorten a list.

I do not know from these lines which columns the two queries return, so I avoid hard-coding a name that could be wrong. Instead a row is kept when any of its string columns contains the text. The consequence is that a match can come from a text column the markup does not display; whether that matters has to be checked against the queries. Columns of other types are ignored, and a DBNull becomes null through the as cast and is skipped. The copy comes from Clone and ImportRow, so column names and types stay as they are for whatever reads Result, and rows keep their order.

Suppose the reports query returns two rows whose text column holds "Monthly sales" and "Stock levels". With search=SALES, the present lines bind both rows; the new ones leave only "Monthly sales" in Result and bind that. With search=zzz, the present lines again bind both, while the new ones leave Result with zero rows, so the existing Rows.Count check skips the binding. That is why the filter has to run before that check. A missing value, or one of only spaces, returns the very table that was loaded, so existing requests see no difference unless they already happen to send a query value of that name.

A test should pin down the case-insensitive match, the trimming of surrounding spaces, a row with DBNull in one text column and a match in another, and a row that matches in two columns yet appears only once, which the break ensures. It should also check that an absent value yields every row, and that a search without matches leaves an empty table with its columns intact rather than a null Result.

@@ -97,6 +97,7 @@
 
             // Unlike getReports, no control is bound here; Result is left for the markup.
             Result = Database.GetDataTable(query, Parameters);
+            Result = FilterBySearch(Result);
 
         }
 
@@ -110,6 +111,7 @@
             query = "Actions.getTSysReports";
 
             Result = Database.GetDataTable(query, Parameters);
+            Result = FilterBySearch(Result);
             // An empty result leaves lstreports unbound.
             if (Result.Rows.Count > 0)
             {
@@ -119,4 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the rows in which any text column contains the optional "search" query value,
+    /// ignoring case. Without a search value the table is returned as it is.
+    /// </summary>
+    protected DataTable FilterBySearch(DataTable source)
+    {
+        // QueryString only: Request["search"] would also pick up a cookie of that name.
+        string search = (Request.QueryString["search"] ?? "").Trim();
+        if (search.Length == 0)
+        {
+            return source;
+        }
+
+        DataTable matches = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                // Null for DBNull and for columns that do not hold text.
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return matches;
+    }
+
 }
